The player HUD icons can only be hidden one at a time, and the interaction prompt only if the caller knows which prompt type is up. When the player loses control, for example on death or in a cutscene, there is no single way to clear every icon. Add one, with the choice to hide the grenade popup instantly or animated, that never creates an element just to hide it.

Today there are three hide paths. HideInteractPrompt and HideInteractPromptIfShowing both take a PromptType and only act if the prompt's promptType matches it. HideGrenadePopup always uses the animated HidePopup. All three go through the interactPrompt and grenadePopup properties. So a caller that wants the screen clear has to know which prompt type is showing. Melee and Cover prompts come from different systems, and none of them holds that state for the others. The caller then also has to make a second call for the popup. A side effect is that any hide call made before an element exists makes the property ask DMUIManager to Show the prefab, so the element gets created only to be hidden.

I want one public method that hides whatever is up, and I'll call it HideAllIcons. It reads the cached _interactPrompt and _grenadePopup fields, not the properties, because the aim is to hide what exists, not to build missing elements. Unity's implicit bool conversion already treats a missing or destroyed object as false, so `if (_interactPrompt)` covers both cases, just as the existing `if (interactPrompt)` checks do. I'm not adding a type-less overload of HideInteractPrompt. Callers rightly pass a type today, and they depend on the type-match rule so they don't hide another system's prompt. The new method is for the rarer "clear everything" case.

The prompt is hidden only when its showing flag is set, as HideInteractPromptIfShowing does, so a prompt that is already hidden doesn't get its hide run again. GrenadePopup has no showing flag that this class uses, so the popup is hidden whenever it exists. A bool parameter picks HidePopupImmediately or HidePopup. A hard cut such as a death wants the instant hide, while a normal loss of control can fade out. InteractPrompt has only HidePrompt, so the flag affects only the popup, and the method's comment says so. Awake stays as it is: it still creates both elements through the properties and hides them at once. The header comment claims that the hide methods go through the properties, which stops being true for the new method, so it needs a sentence about it.

Two examples. A Cover prompt is showing and the popup exists. Today, HideInteractPrompt with Melee leaves the prompt up and the popup is untouched. With the new method, HideAllIcons(true) calls HidePrompt on the prompt and HidePopupImmediately on the popup. Second example: nothing has been created yet. Today, HideGrenadePopup makes the grenadePopup property call DMUIManager.Show(grenadePopupPrefab). HideAllIcons(false) sees both caches null and does nothing.

A test should check four things. A showing prompt of any type gets hidden. A prompt that isn't showing gets no hide call. The flag picks the right popup method. When both caches are empty, DMUIManager.Show is never called.

@@ -3,7 +3,8 @@
  * Each is created on first use by asking DMUIManager to show its prefab, and is cached if the
  * result has the expected type. Awake creates both and hides them at once, and OnDestroy destroys
  * them and clears the caches. The show and hide methods go through the properties, so they create
- * the element when it is needed and log a warning if it cannot be made.
+ * the element when it is needed and log a warning if it cannot be made. HideAllIcons is the
+ * exception: it only hides elements that already exist and never creates one.
  */
 using UnityEngine;
 
@@ -113,4 +114,27 @@
         }
     }
 
+    // Hides every HUD icon the player currently has, whatever the prompt type, for example when
+    // control of the player is lost. Only elements that already exist are touched; nothing is
+    // created just to be hidden. The immediately flag only affects the grenade popup.
+    public void HideAllIcons(bool immediately)
+    {
+        if (_interactPrompt && _interactPrompt.showing)
+        {
+            _interactPrompt.HidePrompt();
+        }
+
+        if (_grenadePopup)
+        {
+            if (immediately)
+            {
+                _grenadePopup.HidePopupImmediately();
+            }
+            else
+            {
+                _grenadePopup.HidePopup();
+            }
+        }
+    }
+
 }
